Transfer progress is documented as a value from 0 to 1, and listeners recognise the end of an operation by comparing it with the completed value for equality. Today a ratio that overshoots 1, or one that is not a number, reaches them unchanged, so the end of a transfer can go unnoticed. Reported progress should always stay within the documented range, with any overshoot counting as completed.

The ProgressEventArgs constructor stores dProgress exactly as it arrives and leaves callers to keep it between 0 and 1. At the same time, the comment in Completed tells handlers to detect the end of an operation by comparing Progress against a value that is exactly 1. The two only fit together if no caller ever overshoots: a Progress of 1.5 or 2 plainly means the work is done, yet it fails the equality test.

Overshooting is a realistic input. The property register raises progress with Math.Floor((double)m_nIndexWrite / (Length / 2)), and the supervisor and the communication test both test Progress == Completed. Length is a uint, so the halving truncates. With Length 3 the divisor is 1, and an index of 3 gives 3. At present Progress is then 3, the comparison is false and a waiting listener is not released; with the limit in place Progress is 1 and the comparison succeeds. With Length 1 the divisor is 0, so an index of 1 gives positive infinity, which also becomes 1, while an index of 0 gives NaN.

I could correct that ratio where it is computed, but the range is a promise made by this class, and every place that raises the event would have to repeat the same care. Loosening the handlers to a greater-or-equal test would spread the fix over every subscriber and still let a progress bar receive 3 or infinity. Limiting the value in the constructor covers every sender at once and keeps the documented equality test valid. Throwing on a bad value is worse, since a slip in progress arithmetic would then abort the transfer itself.

NaN needs a deliberate choice because every ordered comparison with it is false, so a plain pair of bounds checks would let it through. I map it to 0: a 0/0 ratio says nothing about completion, and NaN does not equal Completed today either, so no listener starts seeing a false finish. Negative values, including negative infinity, also become 0. Anything already within the range passes through untouched, so a sender that passes Completed itself still delivers exactly 1. The visible difference is that a listener can now receive 1 where it used to receive a larger number, possibly more than once if a sender keeps reporting past the end. Setting an event twice is harmless, but the supervisor's handler still has to be checked for that.

The constructor comment that puts the duty on callers becomes false, so it has to change, and the one in Completed should say that overshoot ends up there too. A test should pin down that 3 and positive infinity give a Progress equal to Completed, that NaN and -0.5 give 0, and that 0, 0.5 and 1 come back as they went in. The value 0.999 belongs there as well and must stay below Completed, because the limit must not round an unfinished transfer up to a finished one.

@@ -31,12 +31,34 @@
 			/// </summary>
 			/// <param name="dProgress">
 			/// Длительность операции в процентах от 0 до 1.
+			/// Значение вне диапазона приводится к ближайшей границе, NaN - к 0.
 			/// </param>
 			public ProgressEventArgs(double dProgress)
 			{
-				// The value is stored as given; nothing here clamps it to the 0..1 range, so
-				// callers must keep it there.
-				m_dProgress= dProgress;
+				// Senders pass raw ratios that may overshoot, so the 0..1 range is enforced here.
+				m_dProgress= LimitProgress(dProgress);
+			}
+
+			/// <summary>
+			/// Функция приводит длительность операции к диапазону от 0 до 1.
+			/// </summary>
+			/// <param name="dProgress">
+			/// Исходное значение.
+			/// </param>
+			/// <returns>
+			/// Значение в диапазоне от 0 до 1.
+			/// </returns>
+			private static double LimitProgress(double dProgress)
+			{
+				// NaN (a 0/0 ratio) fails every ordered comparison, so it is checked explicitly;
+				// it says nothing about completion and must not be reported as such.
+				if (double.IsNaN(dProgress) || dProgress < 0d)
+					return 0d;
+
+				if (dProgress > s_dCompleted)
+					return s_dCompleted;
+
+				return dProgress;
 			}
 			#endregion
 			
@@ -61,7 +83,8 @@
                 get
                 {
                     // Handlers that need to detect the end of an operation can compare Progress
-                    // against this value, which is exactly 1.
+                    // against this value, which is exactly 1. The constructor brings any larger
+                    // value down to it, so the equality test also holds when a sender overshoots.
                     return s_dCompleted;
                 }
             }
